Airship merchants dock at the emporium as soon as the manor scene is set up, even when the player has not unlocked the shop yet. The ItemStore airship does so every time its model loads, so a new player sees a trader moored beside a locked building. Airships should stay away while the shop is locked. When the shop is unlocked while the player is in the manor, the airships that are due should dock along with the unlock, without waiting for the next scene setup. Manors with an unlocked shop should look as they do today.

The airships are handled inside ResetBuildingScene. Once a control has gone through LoadBuilding and been stored in buildingsList, the loop asks a single question, whether ctrl.type is BUILDING_SHOP. If it is, every airship store in StoreMgr.s_resStoreInfos is considered for parking. Whether the shop is locked plays no part in that condition, although the method's own summary says each control takes its lock state from its instance.

The ItemStore airship shows the problem most plainly. Its branch has no work check and no leave time: if LoadMerchantObject succeeds, Park is called. So a player whose shop is still locked gets a moored airship on each scene setup. The other airships need the server to have listed the store and the store to be working, which makes them less likely to turn up early, but nothing in those conditions refers to the shop's lock either.

CheckUnlockBuilding points to the intended order. It sends the update requests for ScheduledMerchant1 and ScheduledMerchant2 only in the branch for a newly unlocked shop, and its comment says they are requested as soon as the shop opens up. Merchants are treated there as something that comes with the shop. Parking them beside a locked one contradicts that.

The first half of the fix is to have the scene binding park airships only when the shop's instance is not locked. The loop already has that instance in hand as inst, so the condition becomes the type check plus !inst.isLock. Controls of other types never reached this code and still don't.

On its own, that half would introduce a new fault. Today a player who unlocks the shop while standing in the manor already has the airship there, because it was parked too early. With only the lock check, the shop would open and the dock would stay empty until the scene was bound again. The unlock therefore has to do the parking that the binding skipped.

The right moment for that is PlayUnlockBuilding, directly after ctrl.UnLockBuilding(). At that point the type has a live scene control and its unlock has just been started, so the airship arrives with the building. I considered parking in the shop branch of CheckUnlockBuilding, next to the two requests, but that runs before the queue is played and without knowing whether there is a shop control in the scene. Inside the ctrl != null block that question is already settled.

Two callers now need the same logic, so it moves out of the loop into a method of its own, ParkAirships, with the decision for one store in ParkAirship. Copying the block would leave two versions of the ItemStore exception to keep in step. The split also flattens the nesting: the continue that skipped the scheduled logic becomes a return, and the null test on the store table becomes an early return. The order of the short-circuited conditions stays as it is, so no object is loaded for a store that is not working, and LeaveTime is still set before Park.

I also thought about letting ParkAirships look up the shop instance and check the lock itself, so that no caller could get it wrong. I leave that out because the unlock path would then depend on CheckUnLock having already cleared isLock on the instance. It probably does, but that belongs to another class and would have to be confirmed. Keeping the decision with the callers avoids the dependency: the binding knows the lock state, and the unlock step knows it has just opened the building.

Take a locked shop, with a store table holding one airship store named ItemStore whose object loads. Under the present lines, ResetBuildingScene reaches the shop control, the type check passes, the name matches, and Park is called once while the shop is locked. Under the new lines the condition is false because inst.isLock is true, so neither LoadMerchantObject nor Park is called. When the shop's type is later taken from the queue, UnLockBuilding runs, then ParkAirships, and Park is called once at that point.

Now take an unlocked shop and a store named ScheduledMerchant1 that is flagged as an airship, is in merchantList, is working, and has 600 seconds left. Today its LeaveTime is set to 600 and it parks during the scene binding. Afterwards the lock condition passes, ParkAirship reaches the same three checks, and it sets 600 and parks in the same pass. If that store is not working, IsMerchantWork stops the chain before any load, both now and afterwards.

There is a timing point with the scheduled merchants at the moment of unlock. The two store requests go out just before the queue is played, so their answers will normally not have arrived when ParkAirships runs. Only stores already in merchantList can park then; the rest fail TryGetValue and are skipped, with no exception. Whatever handles the store reply probably takes care of later arrivals, as it must already do today, but that still has to be checked. I note in CheckUnlockBuilding that only stores already listed park when the queue plays, so the requests aren't mistaken for the thing that docks the ships.

If the shop is queued but has no scene control, PlayUnlockBuilding drops the type without effect, as it does now, and no airship is parked. That is the right result, since there is no dock to moor at. The next ResetBuildingScene that finds a shop control with an unlocked instance parks them in the usual way. If the store table has not been loaded, both paths simply park nothing.

Nothing changes for callers at the level of signatures: ResetBuildingScene keeps its name and its parameterless form, and both new methods are private. The city tests call ResetBuildingScene directly, and that call still compiles. What differs is limited to a locked shop, which no longer gets airships at binding and gets them at unlock. The summaries of ResetBuildingScene and PlayUnlockBuilding need a sentence each, because parking is now conditional in one and an added effect in the other.

A test should pin down both sides of the lock. With a locked shop instance, a shop control and a loadable ItemStore airship, binding the scene should leave the airship unparked, and playing the shop's unlock should then park it exactly once. With an unlocked shop, binding alone should park it. A third case worth having is a working scheduled merchant, to confirm that its leave time is handed over before it parks on either path, and a fourth is the unlock of some other building, which should not touch the airships at all.

@@ -175,7 +175,8 @@
     /// Binds scene objects to server instances and must run after ResetBuildingInst. Each control
     /// takes its rating and lock state from its instance, then has all levels disabled before
     /// LoadBuilding runs. Controls with no instance are still registered in buildingsList, with
-    /// every level disabled.
+    /// every level disabled. Airship merchants are parked here only when the shop is already
+    /// unlocked; for a locked shop PlayUnlockBuilding parks them later.
     /// </summary>
     public void ResetBuildingScene()
     {                                   
@@ -201,47 +202,11 @@
             ctrl.LoadBuilding();
             buildingsList[ctrl.type] = ctrl;
 
-            if (ctrl.type == BuildingType.BUILDING_SHOP)
-            {
-                // The shop is the only building that also parks airship merchants. Nothing is
-                // parked while the store table has not been loaded.
-                if (StoreMgr.s_resStoreInfos != null)
-                {
-                    foreach (ResStoreInfo staticInfo in StoreMgr.s_resStoreInfos.Values)
-                    {
-                        if (staticInfo.IsAirship())
-                        {
-                            string shopName = staticInfo.storeName;
-
-                            //根据商店列表中该商店是否工作，确定Airship模型是否要驻足
-                            if ("ItemStore" == shopName)
-                            {
-                                // The ItemStore airship parks whenever its object loads, with no
-                                // work check and no leave time. The continue skips the
-                                // scheduled-merchant logic below.
-                                if (StoreMgr.Instance.LoadMerchantObject(shopName))
-                                    StoreMgr.Instance.merchantObjectList[shopName].Park();
-                                continue;
-                            }
-
-                            net.velmevel.proto.Store store = null;
-                            // Other airships park only if the server listed the store, the store
-                            // is working, and its object loads. The conditions short-circuit in
-                            // that order, so no object is loaded for a store that is not working.
-                            if ((StoreMgr.Instance.merchantList.TryGetValue(shopName, out store))
-                                && StoreMgr.Instance.IsMerchantWork(store)
-                                && StoreMgr.Instance.LoadMerchantObject(shopName))
-                            {                                
-                                // The remaining stay in seconds is handed to the merchant object
-                                // before it parks.
-                                int seconds = StoreMgr.Instance.GetMerchantLeaveTime(store);
-
-                                StoreMgr.Instance.merchantObjectList[shopName].LeaveTime = seconds;
-                                StoreMgr.Instance.merchantObjectList[shopName].Park();
-                            }
-                        }
-                    }
-                }
+            // The shop is the only building that also parks airship merchants, and they stay away
+            // until it is unlocked.
+            if (ctrl.type == BuildingType.BUILDING_SHOP && !inst.isLock)
+            {
+                ParkAirships();
             }
         }
     }
@@ -259,6 +224,51 @@
         }
     }
 
+    /// <summary>
+    /// Parks every airship merchant that is due at the shop. The lock state is not checked here, so
+    /// callers must only use it for an unlocked shop. Nothing is parked while the store table has
+    /// not been loaded.
+    /// </summary>
+    void ParkAirships()
+    {
+        if (StoreMgr.s_resStoreInfos == null)
+            return;
+
+        foreach (ResStoreInfo staticInfo in StoreMgr.s_resStoreInfos.Values)
+        {
+            if (staticInfo.IsAirship())
+                ParkAirship(staticInfo.storeName);
+        }
+    }
+
+    void ParkAirship(string shopName)
+    {
+        //根据商店列表中该商店是否工作，确定Airship模型是否要驻足
+        if ("ItemStore" == shopName)
+        {
+            // The ItemStore airship parks whenever its object loads, with no work check and no
+            // leave time. The return skips the scheduled-merchant logic below.
+            if (StoreMgr.Instance.LoadMerchantObject(shopName))
+                StoreMgr.Instance.merchantObjectList[shopName].Park();
+            return;
+        }
+
+        net.velmevel.proto.Store store = null;
+        // Other airships park only if the server listed the store, the store is working, and its
+        // object loads. The conditions short-circuit in that order, so no object is loaded for a
+        // store that is not working.
+        if ((StoreMgr.Instance.merchantList.TryGetValue(shopName, out store))
+            && StoreMgr.Instance.IsMerchantWork(store)
+            && StoreMgr.Instance.LoadMerchantObject(shopName))
+        {
+            // The remaining stay in seconds is handed to the merchant object before it parks.
+            int seconds = StoreMgr.Instance.GetMerchantLeaveTime(store);
+
+            StoreMgr.Instance.merchantObjectList[shopName].LeaveTime = seconds;
+            StoreMgr.Instance.merchantObjectList[shopName].Park();
+        }
+    }
+
     public void ShowGodrays()
     {
         if (m_buildingGodrays != null)
@@ -305,6 +315,7 @@
                 if (inst.type == BuildingType.BUILDING_SHOP)
                 {
 					// Both scheduled merchant stores are requested as soon as the shop opens up.
+					// Only airships of stores already listed park when the queue is played below.
 					PlayerMessage.SendStoreUpdateReq("ScheduledMerchant1");
 					PlayerMessage.SendStoreUpdateReq("ScheduledMerchant2");
                 }
@@ -467,7 +478,8 @@
     /// scene control focuses the camera; types with no control are dropped without effect. Example:
     /// with the queue [TOC, DUNGEON], DUNGEON focuses the camera and unlocks, then TOC unlocks
     /// without refocusing. Remove deletes the first matching entry, so each pass still shortens the
-    /// list even when a type is queued twice.
+    /// list even when a type is queued twice. Unlocking the shop also parks its airship merchants,
+    /// which ResetBuildingScene leaves out while the shop is locked.
     /// </summary>
     bool PlayUnlockBuilding()
     {
@@ -485,6 +497,10 @@
                     first = false;
                 }
                 ctrl.UnLockBuilding();
+
+                // The airships were held back while the shop was locked, so they arrive now.
+                if (type == BuildingType.BUILDING_SHOP)
+                    ParkAirships();
             }
             m_playUnlockType.Remove(type);
         }
